The debug editor's creature picker only ever shows the currently selected type. Each tap on the preview moves one step forward through fifty types, with no hint of what comes next, so it is easy to tap past the wanted creature and then have to go all the way round again.

While the editor is in spawn mode, show the next three types as smaller pictures to the right of the preview, in cycling order and wrapping after the last type. Hide them in kill mode. The preview itself, what a tap does and what gets spawned must stay as they are.

The editor holds one sprite, one rectangle and one type index. Update pins the rectangle to the camera view's top-left corner, reserves a single quad slot in that sprite's batch, and AddQuads draws a single still tile from it. Nothing in that path knows about any type but the selected one, so the user sees only where they are and never where the next tap leads.

That matters because CycleTypeUp only goes forward. It adds one to miSpawnTypeIdx and returns to 0 once the value reaches 50. Someone who taps once too often needs forty-nine more taps to get back. Seeing the next few types removes most of those overshoots, because the wanted creature appears beside the preview before it is selected.

I considered a backward step instead. It would repair an overshoot after the fact, but the mission scene only calls CycleTypeUp, so a second method would sit unused until that code gained a new gesture for it. Drawing the upcoming types works entirely through calls the scene already makes: Init, Update, AddQuads, the two mode switches and CycleTypeUp. The feature therefore arrives complete without any change elsewhere.

The state for the strip is four parallel arrays of three: the type index, the sprite, the rectangle and the result of the slot reservation. I keep the type index next to the sprite on purpose. miSpawnTypeIdx is public and can be assigned at any time, while the sprite only changes on a reload. Computing the tile from the live index and drawing it with an older sprite would give a picture of neither type, whereas a stored pair always agrees.

The order of the strip has to match the order of cycling, or it would mislead. I move the step-and-wrap rule into one small method and have both CycleTypeUp and the strip loader use it. With the index at 48, the present code shows type 48 and nothing more. The new code still shows 48 in the large preview and puts 49, 0 and 1 beside it. One tap later the index is 49 and the strip holds 0, 1 and 2. From 49 a further tap selects 0, exactly as it does now.

The layout follows the preview's own approach of taking sizes from the view height. The preview is 22% of that height, each small picture is 12%, and the gaps are 2%. For a view 544 high the preview is 119.68 wide, the first small picture starts 130.56 from the view's left edge, the next two at 206.72 and 282.88, and each is 65.28 square. The strip ends at 348.16. All of them share the preview's top, so the group moves and scales with the camera as one block.

Slots need more care than positions. Update's comment says the reservation must succeed before AddQuads may add a quad to the sprite's batch, so every small picture needs its own reservation. Several types may well share one batch, and creatures on the map probably draw from the same batches. I therefore reserve for the strip only after the preview has made its own request. If a batch has a single slot left, the preview takes it as it does today, and it is the strip entry that goes missing. One failed entry does not prevent the others from being drawn.

Stale reservations are the other trap. mbAddQuadOkay keeps its last value while the editor is disabled, and I leave that behaviour alone. For the strip I clear all three results at the start of its update, before testing whether the editor is enabled and in spawn mode. I also clear them whenever its sprites are reloaded, because a reservation made for one sprite's batch says nothing about the next one's. If a tap lands between Update and AddQuads, the strip is simply absent for that one draw and returns after the following Update.

Kill mode needs no special teardown. The strip reserves nothing while mbSpawnMode is false, and AddQuads asks for it only when the flag is true. Going back through SwitchToSpawnMode reloads the strip alongside the preview's sprite, which covers an index that was assigned in the meantime. Since the scene flips mbSpawnMode before it calls the switch methods, flag and sprites are in step by then.

A strip entry can also belong to a type the user has not chosen, and this raises one new risk. The animation lookup probably yields null for a type that belongs to no unit group. Today such a type could only cause trouble once it was selected; with the strip it could do so up to three taps earlier. I check for that before reserving, so an entry of this kind takes no slot and leaves its place empty.

The drawing itself is the same for the large and the small pictures: frame 0 of the type's animation, its column, row and flip, the region number from CharPara.mpParams, the half offset and the same trailing values. I put that in one helper taking a sprite, a rectangle and a type, and let the preview use it too. As a side effect, kill mode no longer looks up an animation it never used. Its fixed effect tile is drawn with the same arguments as before.

I deliberately keep the strip display-only. The scene hit-tests mpDestRect, and that rectangle keeps its position and size, so a tap on the preview still cycles. A tap on a small picture is still an ordinary arena tap and spawns the selected creature there. Making the pictures selectable from inside SpawnType is tempting, but if the scene calls it repeatedly during one touch, the selection would run on through the list. That belongs with the scene's input handling.

The cost is three more sprite requests on Init, on each cycle and on each return to spawn mode. Whether the sprite manager keeps sprites it has already handed out still has to be checked; it probably does, since cycling already requests one every time. For a debug tool driven by single taps I accept that, and I do not reload anything per frame.

A test should pin the order and the wrap: index 0 gives 1, 2 and 3, index 46 gives 47, 48 and 49, and index 49 gives 0, 1 and 2. It should also confirm that mpDestRect comes out the same for a given view, that nothing from the strip is drawn in kill mode or with the editor disabled after an Update, and that a refused slot drops only its own picture.

@@ -4,6 +4,8 @@
  * SwitchToSpawnMode and CycleTypeUp; SwitchToKillMode loads an effect sprite instead. While the
  * debug editor is enabled, each Update pins the preview rect to the camera view's top-left corner
  * and reserves a quad slot, and AddQuads draws the preview only if that reservation succeeded.
+ * In spawn mode the next few types of the cycle are shown as smaller pictures to the right of the
+ * preview; each has its own sprite, rect and quad-slot reservation.
  * SpawnType maps the type index to a unit kind through groups that mirror
  * GetAnimalAnimFromAnimalIndex, and SpawnCreature creates and registers the unit under a
  * population cap.
@@ -33,14 +35,49 @@
 		public int miSpawnTypeIdx;
 		
 		/// <summary>
-		/// Result of the last quad-slot reservation in Update; it keeps its last value while the
-		/// editor is disabled.
+		/// Result of the preview's last quad-slot reservation in Update; it keeps its last value
+		/// while the editor is disabled.
 		/// </summary>
 		bool mbAddQuadOkay = false;
 		
+		/// <summary>
+		/// Number of types that CycleTypeUp steps through before it wraps to 0.
+		/// </summary>
+		const int TYPE_COUNT = 50;
+		
+		/// <summary>
+		/// Number of following types shown beside the preview.
+		/// </summary>
+		const int UPCOMING_COUNT = 3;
+		
+		/// <summary>
+		/// Side of an upcoming picture and the gap before it, as fractions of the view height.
+		/// </summary>
+		const float UPCOMING_SIZE = 0.12f;
+		const float UPCOMING_GAP = 0.02f;
+		
+		/// <summary>
+		/// The upcoming types, nearest first. The index is stored with the sprite that was loaded
+		/// for it, so the two always belong to the same type.
+		/// </summary>
+		int[] mpUpcomingTypeIdx = new int[UPCOMING_COUNT];
+		Pyg_TileSprite[] mpUpcomingSprites = new Pyg_TileSprite[UPCOMING_COUNT];
+		Pyg_RectF[] mpUpcomingRects = new Pyg_RectF[UPCOMING_COUNT];
+		
+		/// <summary>
+		/// Quad-slot reservations of the upcoming pictures; cleared on every Update and whenever
+		/// their sprites are reloaded.
+		/// </summary>
+		bool[] mbUpcomingQuadOkay = new bool[UPCOMING_COUNT];
+		
 		public void Init()
 		{
 			mpDestRect = new Pyg_RectF ( 0.0f, 0.0f, 128.0f, 128.0f );
+			
+			for( int i = 0; i < UPCOMING_COUNT; i++ ){
+				mpUpcomingRects[i] = new Pyg_RectF ( 0.0f, 0.0f, 64.0f, 64.0f );
+			}
+			LoadUpcomingSprites();
 
 			mpAnimalSprite = Pyg_Graphics.SpriteMgr.GetTileSprite(CharPara.mpParams[(int)miSpawnTypeIdx].msSpriteName1);
 		}
@@ -65,6 +102,36 @@
 				// batch.
 				mbAddQuadOkay = mpAnimalSprite.mpBatch.IncreaseQuadCount();		
 			}
+			
+			// Comes after the preview's reservation, so the preview gets the last free slot of a
+			// batch they share.
+			UpdateUpcoming( mapRect );
+		}
+		
+		void UpdateUpcoming( Pyg_RectF viewRect )
+		{
+			System.Array.Clear( mbUpcomingQuadOkay, 0, UPCOMING_COUNT );
+			
+			if( !CDebugSekai.mbDebug_EditorEnabled || !mbSpawnMode ){
+				return;
+			}
+			
+			float fSize = viewRect.Height * UPCOMING_SIZE;
+			float fGap = viewRect.Height * UPCOMING_GAP;
+			float fLeft = mpDestRect.Left + mpDestRect.Width + fGap;
+			
+			for( int i = 0; i < UPCOMING_COUNT; i++ ){
+				mpUpcomingRects[i].Left = fLeft + i * (fSize + fGap);
+				mpUpcomingRects[i].Top = mpDestRect.Top;
+				mpUpcomingRects[i].Width = fSize;
+				mpUpcomingRects[i].Height = fSize;
+				
+				// A type without an animation cannot be drawn, so it takes no slot and its place
+				// stays empty.
+				if( GetAnimalAnimFromAnimalIndex( mpUpcomingTypeIdx[i] ) != null ){
+					mbUpcomingQuadOkay[i] = mpUpcomingSprites[i].mpBatch.IncreaseQuadCount();
+				}
+			}
 		}
 		
 
@@ -356,25 +423,16 @@
 		
 		public void AddQuads()
 		{
+			if( mbSpawnMode ){
+				AddUpcomingQuads();
+			}
+			
 			if( mbAddQuadOkay ){
-				
-				int iFrame = 0;
-				
-				
-				// Only frame 0 of the idle animation is used, so the preview is a still image.
-				Pyg_SpriteAnimation pAnimalAnim = GetAnimalAnimFromAnimalIndex( miSpawnTypeIdx );
-				
-				int iCol = pAnimalAnim.GetCol(iFrame);
-				int iRow = pAnimalAnim.GetRow(iFrame);
-				int iRegion = CharPara.mpParams[miSpawnTypeIdx].miRegionNum;
-				bool bFlip = pAnimalAnim.GetFlip(iFrame);
 				// Spawn mode draws the type's animation tile, region and flip. Kill mode draws a
 				// fixed tile of the effect sprite, with a centred pivot in place of the half
 				// offset.
 				if( mbSpawnMode ){
-					mpAnimalSprite.AddQuad( mpDestRect.MidPointX, mpDestRect.MidPointY, 
-					                                   (int)mpDestRect.Width, (int)mpDestRect.Height, 1.0f, 0.0f, 
-					                                   iCol, iRow, iRegion, bFlip,CUtil.mpv2HalfOffset, 0.12f, 0.5f );
+					AddTypeQuad( mpAnimalSprite, mpDestRect, miSpawnTypeIdx );
 				}
 				else{
 					mpAnimalSprite.AddQuad( mpDestRect.MidPointX, mpDestRect.MidPointY, 
@@ -384,6 +442,35 @@
 			}
 		}
 		
+		void AddUpcomingQuads()
+		{
+			for( int i = 0; i < UPCOMING_COUNT; i++ ){
+				if( mbUpcomingQuadOkay[i] ){
+					AddTypeQuad( mpUpcomingSprites[i], mpUpcomingRects[i], mpUpcomingTypeIdx[i] );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws one type into destRect; pSprite must be the sprite loaded for that type, with a
+		/// quad slot already reserved in its batch.
+		/// </summary>
+		void AddTypeQuad( Pyg_TileSprite pSprite, Pyg_RectF destRect, int typeIdx )
+		{
+			// Only frame 0 of the idle animation is used, so the picture is a still image.
+			int iFrame = 0;
+			Pyg_SpriteAnimation pAnimalAnim = GetAnimalAnimFromAnimalIndex( typeIdx );
+			
+			int iCol = pAnimalAnim.GetCol(iFrame);
+			int iRow = pAnimalAnim.GetRow(iFrame);
+			int iRegion = CharPara.mpParams[typeIdx].miRegionNum;
+			bool bFlip = pAnimalAnim.GetFlip(iFrame);
+			
+			pSprite.AddQuad( destRect.MidPointX, destRect.MidPointY, 
+			                 (int)destRect.Width, (int)destRect.Height, 1.0f, 0.0f, 
+			                 iCol, iRow, iRegion, bFlip, CUtil.mpv2HalfOffset, 0.12f, 0.5f );
+		}
+		
 		public void SwitchToKillMode()
 		{
 			// Kill mode has no sprite per type, so this one stays until SwitchToSpawnMode reloads
@@ -393,17 +480,41 @@
 
 		public void SwitchToSpawnMode()
 		{
+			LoadUpcomingSprites();
 			mpAnimalSprite = Pyg_Graphics.SpriteMgr.GetTileSprite(CharPara.mpParams[(int)miSpawnTypeIdx].msSpriteName1);
 		}
 		
+		/// <summary>
+		/// The type that one cycle step leads to; wraps after the last type, e.g. 49 goes to 0.
+		/// </summary>
+		int GetFollowingTypeIdx( int idx )
+		{
+			idx += 1;
+			if( idx >= TYPE_COUNT ){
+				idx = 0;
+			}
+			return idx;
+		}
+		
+		void LoadUpcomingSprites()
+		{
+			// Reservations made for the old sprites' batches do not hold for the new ones.
+			System.Array.Clear( mbUpcomingQuadOkay, 0, UPCOMING_COUNT );
+			
+			int idx = miSpawnTypeIdx;
+			for( int i = 0; i < UPCOMING_COUNT; i++ ){
+				idx = GetFollowingTypeIdx( idx );
+				mpUpcomingTypeIdx[i] = idx;
+				mpUpcomingSprites[i] = Pyg_Graphics.SpriteMgr.GetTileSprite(CharPara.mpParams[idx].msSpriteName1);
+			}
+		}
+		
 		public void CycleTypeUp()
 		{
-			miSpawnTypeIdx += 1;
-			// Wraps after index 49, e.g. 49 goes to 0. The sprite is then reloaded so the preview
-			// shows the new type at once.
-			if( miSpawnTypeIdx >= 50 ){
-				miSpawnTypeIdx = 0;
-			}
+			// The sprites are reloaded after the step so the preview and the upcoming pictures
+			// move on together.
+			miSpawnTypeIdx = GetFollowingTypeIdx( miSpawnTypeIdx );
+			LoadUpcomingSprites();
 			
 			mpAnimalSprite = Pyg_Graphics.SpriteMgr.GetTileSprite(CharPara.mpParams[(int)miSpawnTypeIdx].msSpriteName1);
 			Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.cursor11_sWAV, 1.0f, true );
